Most of the home screen's header only matches the player's state at the moment the screen starts. The repeating refresh keeps the diamond, gold and mood numbers current. It does not keep these current:

- The mood slider.
- The low-mood warning effect. It is created once at start if mood is under 20, is never created if mood drops later, and stays after mood recovers.
- The grey "locked" look of the race icon. It is never removed, even after the player meets the unlock rule.

Every refresh should keep all of these in step with the current role. Two behaviours change for callers. A direct mood update also updates the mood number. A repeated low-mood check no longer stacks a second effect.

Today the header has two refresh paths. `ShowNum` rewrites the diamond, gold and mood texts and the `yimanMask` toggle. It runs once in `Start` and then on the `TimerManager` loop every 1000 units. Everything else is set exactly once in `Start`: `UpdatemoodNum` positions `MoodSlider`, `ShowXinQingZhiDi` may create the low-mood effect, and `JieSuoBtn` may grey the race icon.

Nothing ever brings those three back up to date, so each can drift from `DataManager.CurRole` while the home screen stays open. The mood number and the slider can even disagree. After a tick the text shows the new mood, but the slider keeps the value from start unless some other code calls `UpdatemoodNum`.

The race icon is the most visible case. `JieSuoBtn` only ever assigns the grey material and never takes it off, and its own comment says so. `Race`, however, checks `step < 15 || doggrade < 7` live on every click. Take a player at step 20 and doggrade 6 who levels the dog to 7 on this screen. The button then works, but the icon keeps looking locked until the screen is built again. The reverse mismatch cannot happen, because nothing greys the icon after start either.

The mood effect has the same one-shot problem in both directions. With a mood of 25 at start and a drop to 15 later, no warning ever shows. With 19 at start and a rise to 40, the warning stays.

Since `ShowNum` already runs on a timer, the natural fix is to make it the single refresh for the whole header. I will not add a second loop or ask every piece of code that changes mood or grade to poke the UI. The only existing hook of that kind is the explicit `UpdateRed` call from the debris code. Adding such calls for mood and grade would mean touching callers across the program, and the timer already exists for exactly this purpose. `ShowNum` will therefore call `UpdatemoodNum` in place of its own mood-text line, then `ShowXinQingZhiDi`, then `JieSuoBtn`, before its existing mask toggle.

`UpdatemoodNum` will set both the mood text and the slider from the value it is given. A caller pushing a new mood then sees the number and the bar move together, rather than the text lagging behind until the next tick.

Running these every tick means each must be cheap and must do nothing when its state has not changed.

For the race icon, I keep the unlock rule in one private `IsRaceLocked` so `JieSuoBtn` and `Race` cannot drift apart. The thresholds stay as written: step 15 and doggrade 7, both strict. I also cache the icon's `Image` and its own material once in `Start`, before any grey is applied, so I can restore it. Restoring `null` would lose whatever material the Inspector gave the icon. I load the grey material lazily and keep it, instead of calling `Resources.Load` every second.

A nullable `raceLocked` remembers the last applied state. That makes the very first call always apply, and every later call with the same state return at once. For an already unlocked player at start, the first call assigns the cached material, which is the one the icon already had, so nothing visibly changes.

Example one: step 20, doggrade 6 at start, doggrade becomes 7. Today the icon stays grey for the rest of the screen's life. Afterwards, the next tick sees `locked` false against a stored true and puts the original material back.

The low-mood effect needs more care. `CreatEffect` is called with a parent transform. The effect is therefore probably placed under `HomeHeartUI` as its last child(ren). I still have to check whether the trailing argument is a lifetime or something else.

If the check only looked at the current mood each tick, a low mood would create a fresh effect every second. So `ShowXinQingZhiDi` will act only when the strict `< 20` test changes result compared with the last call, kept in `isMoodLow`. That flag starts false, so a mood of 19 at start still creates the effect on the first call, exactly as today.

To hide the effect when mood recovers, I record `HomeHeartUI.childCount` before calling `CreatEffect` and keep the children appended after it. On recovery those are deactivated. On the next drop they are reactivated if they still exist, and created anew only if they have been destroyed in the meantime. A `RemoveAll` on Unity-null references handles that case.

I deliberately deactivate rather than `Destroy`. I am not sure the effect is not pooled, and destroying a pooled object would be worse than leaving a hidden one. If the effect turns out not to be parented as expected, nothing gets tracked and the fallback is today's behaviour of never hiding it. That is no worse than now.

Example two: mood 25 at start, then 15, then 30. Today the slider sits at 25 throughout, the text goes to 15 and then 30, and no effect ever appears. Afterwards, text and slider follow 15 and then 30 on the ticks. The effect is created when 15 is seen and hidden when 30 is seen. A mood of exactly 20 counts as not low, matching the existing strict comparison.

`Start` has to be reordered, because `ShowNum` now touches `MoodSlider`, `HomeHeartUI` and the race icon. None of those is assigned where the first `ShowNum` call and the `doLoop` registration sit today, so calling `ShowNum` there would throw. I move the first `ShowNum` and the loop registration to just before `UpdateRed`, after every lookup. The separate `UpdatemoodNum`, `ShowXinQingZhiDi` and `JieSuoBtn` calls in `Start` become redundant and go. The comments that explained the old ordering, and the file's header comment describing what `Start` does, must be rewritten to match.

Two public methods change behaviour in ways a caller could notice. `UpdatemoodNum` now also writes the mood text. `ShowXinQingZhiDi` no longer creates a second effect when called again while mood is still low. Both are what the task asks for. `UpdateRed` and `OpenJianZhu` are untouched, so the debris code and the new-player guide get the same results as before.

Tests should pin down three things. First, the race icon carries the grey material exactly while `IsRaceLocked` is true, including the step 20 / doggrade 6 case, and returns to its original material after unlock. Second, repeated ticks at a constant low mood leave a single effect instance under `HomeHeartUI`. Third, the slider value equals `CurRole.moodvalue` after a tick.

@@ -1,8 +1,9 @@
 /*
  * Runs the home screen's header and bottom buttons. Start finds its widgets by hierarchy path,
- * wires their clicks, refreshes the header, greys the locked race icon and updates the red dot. It
- * then registers ShowNum on a repeating TimerManager loop so the header keeps following
- * DataManager.CurRole. Windows opened from here go under LevelOne through WindowManager. The
+ * wires their clicks, refreshes the header, registers ShowNum on a repeating TimerManager loop and
+ * updates the red dot. Every refresh keeps the numbers, the mood slider, the low-mood effect and
+ * the race icon's grey state following DataManager.CurRole. Windows opened from here go under
+ * LevelOne through WindowManager. The
  * decoration button flips isOpenJianZhu: one click opens the build icon window and hides
  * HomeManger's content, the next click closes it and may show a photo prompt. Race prepares shared
  * state and loads the Race scene after a short coroutine delay.
@@ -39,6 +40,13 @@
     public GameObject Dialogue;
     public GameObject DialogueHint;
     private Slider MoodSlider;//心情条
+    private Image raceIcon;             //比赛按钮图标
+    private Material raceIconMaterial;  //比赛图标原本的材质
+    private Material raceGreyMaterial;  //比赛图标锁定时的灰色材质
+    private bool? raceLocked;           //上一次刷新时比赛是否锁定
+    private List<Transform> moodEffects = new List<Transform>();    //心情低落特效
+    private bool isMoodLow;             //上一次刷新时心情是否偏低
+    private const int LowMoodThreshold = 20;
 
 
     public void Start()
@@ -73,40 +81,77 @@
         red = Btn_zhuangxiu.transform.GetChild(4);
         Btn_zhuangxiu.onClick.AddListener(OpenJianZhu);
 
-        // ShowNum needs yimanMask, which is assigned above. Running it before that lookup would
-        // throw when it toggles the mask.
+        // The race icon and its own material are kept so JieSuoBtn can switch between grey and
+        // the original look as the unlock condition changes. The material is read before any grey
+        // is applied.
+        raceIcon = Btn_Race.transform.Find("icon_race").GetComponent<Image>();
+        raceIconMaterial = raceIcon.material;
+
+        ani_gold = Gold.GetComponent<Animation>();
+
+        transform.Find("HomeHeadPanelCanvas/HeadPanel/HomegoldUI/Btn_GoShop").GetComponent<Button>().onClick.AddListener(GoShop);
+        transform.Find("HomeHeadPanelCanvas/HeadPanel/HomediamondUI/Btn_GoShop").GetComponent<Button>().onClick.AddListener(GoShop);
+
+        HomeHeartUI = transform.Find("HomeHeadPanelCanvas/HeadPanel/HomeHeartUI");
+        HomeHeartUI.Find("Btn_openWin").GetComponent<Button>().onClick.AddListener(GoOpenWin);
+
+        MoodSlider = transform.Find("HomeHeadPanelCanvas/HeadPanel/HomeHeartUI/MoodSlider").GetComponent<Slider>();
+        // ShowNum also moves the mood slider, creates the low-mood effect under HomeHeartUI and
+        // sets the race icon, so its first run waits until yimanMask, MoodSlider, HomeHeartUI and
+        // the race icon have all been found above. The slider takes the raw mood value, so the
+        // slider's own min and max decide how full it looks.
         ShowNum();//头部显示
-        JieSuoBtn();
 
         // Refreshes the header every 1000 timer units. LoadScence calls clearAllTimer before the
         // Race scene loads.
         PureSingleton<TimerManager>.instance.doLoop(1000, new Handler(ShowNum));
 
-        ani_gold = Gold.GetComponent<Animation>();
-
-        transform.Find("HomeHeadPanelCanvas/HeadPanel/HomegoldUI/Btn_GoShop").GetComponent<Button>().onClick.AddListener(GoShop);
-        transform.Find("HomeHeadPanelCanvas/HeadPanel/HomediamondUI/Btn_GoShop").GetComponent<Button>().onClick.AddListener(GoShop);
-
-        HomeHeartUI = transform.Find("HomeHeadPanelCanvas/HeadPanel/HomeHeartUI");
-        HomeHeartUI.Find("Btn_openWin").GetComponent<Button>().onClick.AddListener(GoOpenWin);
-
-        MoodSlider = transform.Find("HomeHeadPanelCanvas/HeadPanel/HomeHeartUI/MoodSlider").GetComponent<Slider>();
-        // The slider takes the raw mood value, so the slider's own min and max decide how full it
-        // looks.
-        UpdatemoodNum(PureSingleton<DataManager>.instance.CurRole.moodvalue);
-        // This runs after HomeHeartUI is found, because the low-mood effect is created under that
-        // transform.
-        ShowXinQingZhiDi();
-
         UpdateRed();
     }
 
     public void ShowXinQingZhiDi()
     {
-        // The threshold is strict: a mood of 19 creates the effect, and a mood of 20 does not.
-        if (PureSingleton<DataManager>.instance.CurRole.moodvalue<20)
-        {
-            PureSingleton<EffectAction>.instance.CreatEffect("xinqingzhidi", HomeHeartUI,1);
+        // The threshold is strict: a mood of 19 counts as low, and a mood of 20 does not.
+        bool low = PureSingleton<DataManager>.instance.CurRole.moodvalue < LowMoodThreshold;
+        // Only a change between low and not low does anything, so a timer tick with an unchanged
+        // mood leaves the effect alone and never stacks a second one.
+        if (low == isMoodLow) return;
+        isMoodLow = low;
+
+        // Forget effect objects that have been destroyed since they were created.
+        moodEffects.RemoveAll(effect => effect == null);
+        if (low)
+        {
+            if (moodEffects.Count > 0)
+            {
+                SetMoodEffectsActive(true);
+            }
+            else
+            {
+                // The effect is created under HomeHeartUI, so the children added by this call are
+                // the ones to hide again when the mood recovers.
+                int before = HomeHeartUI.childCount;
+                PureSingleton<EffectAction>.instance.CreatEffect("xinqingzhidi", HomeHeartUI,1);
+                for (int i = before; i < HomeHeartUI.childCount; i++)
+                {
+                    moodEffects.Add(HomeHeartUI.GetChild(i));
+                }
+            }
+        }
+        else
+        {
+            SetMoodEffectsActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏心情低落特效
+    /// </summary>
+    private void SetMoodEffectsActive(bool active)
+    {
+        for (int i = 0; i < moodEffects.Count; i++)
+        {
+            moodEffects[i].gameObject.SetActive(active);
         }
     }
 
@@ -131,12 +176,33 @@
     public void JieSuoBtn()
     {
         // Race stays locked unless step is at least 15 and doggrade is at least 7. For example,
-        // step 20 with doggrade 6 still gets the grey material. This only applies the grey
-        // material and never removes it. Race checks the same condition before it loads.
-        if (PureSingleton<DataManager>.instance.CurRole.step < 15 || PureSingleton<DataManager>.instance.CurRole.doggrade<7)
-        {
-            Btn_Race.transform.Find("icon_race").GetComponent<Image>().material = Resources.Load<Material>("Materials/ImageGreyShaderBtn");
-        }
+        // step 20 with doggrade 6 still gets the grey material. The icon follows the state both
+        // ways: grey while locked, its own material once unlocked. Race checks the same condition
+        // before it loads.
+        bool locked = IsRaceLocked();
+        // Only a change of state touches the material, so the timer can call this every tick.
+        if (raceLocked == locked) return;
+        raceLocked = locked;
+        if (locked)
+        {
+            if (raceGreyMaterial == null)
+            {
+                raceGreyMaterial = Resources.Load<Material>("Materials/ImageGreyShaderBtn");
+            }
+            raceIcon.material = raceGreyMaterial;
+        }
+        else
+        {
+            raceIcon.material = raceIconMaterial;
+        }
+    }
+
+    /// <summary>
+    /// 比赛是否仍未解锁
+    /// </summary>
+    private bool IsRaceLocked()
+    {
+        return PureSingleton<DataManager>.instance.CurRole.step < 15 || PureSingleton<DataManager>.instance.CurRole.doggrade < 7;
     }
 
     private void GoShop()
@@ -162,7 +228,11 @@
     {
         diamondNum.text = PureSingleton<Transition>.instance.ChangeChinese(PureSingleton<DataManager>.instance.CurRole.diamondnum);
         GoldNum.text = PureSingleton<Transition>.instance.ChangeChinese(PureSingleton<DataManager>.instance.CurRole.goldnum);
-        moodNum.text= PureSingleton<Transition>.instance.ChangeChinese(PureSingleton<DataManager>.instance.CurRole.moodvalue);
+        // The mood text and slider, the low-mood effect and the race icon follow CurRole on the
+        // same tick as the numbers above.
+        UpdatemoodNum(PureSingleton<DataManager>.instance.CurRole.moodvalue);
+        ShowXinQingZhiDi();
+        JieSuoBtn();
 
 
         // The mask is set again on every timer tick, so changes to isman show up within one loop
@@ -177,10 +247,12 @@
         }
     }
     /// <summary>
-    /// Only moves the slider. The moodNum text changes on the next ShowNum.
+    /// Sets the moodNum text and moves the slider to the given value together, so the number and
+    /// the bar never disagree.
     /// </summary>
     public void UpdatemoodNum(int moodvalue)
     {
+        moodNum.text = PureSingleton<Transition>.instance.ChangeChinese(moodvalue);
         MoodSlider.value = moodvalue;
     }
     /// <summary>
@@ -351,7 +423,7 @@
         if(israce)return;
         // Same unlock rule as JieSuoBtn, checked again here so a locked click plays the error
         // sound and a hint.
-        if (PureSingleton<DataManager>.instance.CurRole.step<15 || PureSingleton<DataManager>.instance.CurRole.doggrade<7)
+        if (IsRaceLocked())
         {
             AudioController.Instance.SoundPlay("错误提示音", 1f);
             PureSingleton<PopUpWindows>.instance.Hint("升级至七级狗狗可以解锁", MonoSingletion<GameControl>.Instance.UICanvas);
